Callers of the anonymous connector cannot tell whether a connect request is still waiting for the server. The wanted outcome is a readable state that is true from the start of a connect until its result is reported. Then UI or managers can avoid a second connect and can show progress.

Today `Connect` hands the saved user id, client secret, tracking data and both hashes to `userServiceClient.AnonymousConnect` and returns at once. The only sign that the request has finished is `onConnectCompleted`, which the callback fires on success or on error. The connector keeps no state in between. A caller such as the user manager, which assigns `onConnectCompleted = OnConnect` and then calls `Connect`, would need its own bookkeeping to know a request is outstanding. Every other user of the connector would need the same.

I want to expose a public `IsConnecting` property with a private setter, so only the connector changes it. I am not adding a separate "started" callback. A callback only tells a listener the moment a request starts, while a property can be read at any time, for example by a button that should stay disabled. I am also not making `Connect` refuse a second call while one is pending. That would change what callers get today, and the task asks only to make the state visible.

Order matters in two places. The flag is set before `AnonymousConnect` is called, so a client that invokes the callback synchronously, for instance on an immediate error, still leaves the flag in the right final state. The flag is cleared as the first statement of the callback, before either branch calls `onConnectCompleted`. That way a handler that wants to retry from inside its completion handler already sees `false`. The success path is unchanged otherwise: session id, user id, `UserType.Anonymous`, `Save()`, then the handler. The flag is not synchronised, and callbacks probably arrive on the same thread that calls `Connect`.

Example: before `Connect("u", "g")`, `IsConnecting` is `false`. Right after the call returns it is `true`. When the server answers with an error, the handler gets `(null, error)` and `IsConnecting` reads `false` inside it. Under the present lines there is nothing to read at any of these points. A test should check the value after `Connect` returns and inside the handler, for both success and error.

@@ -28,6 +28,12 @@
 		public ConnectCompleted onConnectCompleted = (string userId, Error error) => {};
 
 		private readonly string gameVersion;
+
+		/// <summary>
+		/// True from the moment Connect sends a request until its result reaches onConnectCompleted.
+		/// It is already false when onConnectCompleted runs.
+		/// </summary>
+		public bool IsConnecting { get; private set; }
 		
 		public AnonymousConnector(UserServiceClient userServiceClient, IClientSaveData clientSaveData, string gameVersion) {
 			this.userServiceClient = userServiceClient;
@@ -37,10 +43,13 @@
 
 		/// <summary>
 		/// Connects to gateway with anonymous user id.
+		/// IsConnecting stays true until the result is reported.
 		/// </summary>
 		/// <param name="universeHash"></param>
 		/// <param name="gameConfigHash"></param>
 		public void Connect(string universeHash, string gameConfigHash) {
+			// Set before the request so a synchronous callback still leaves the right state.
+			IsConnecting = true;
 			userServiceClient.AnonymousConnect(
 				clientSaveData.GetUserData().userId,
 				clientSaveData.GetUserData().clientSecret,
@@ -50,6 +59,8 @@
 				gameConfigHash,
 
 				new EventCallback<ConnectResponseDto>(delegate (ConnectResponseDto dto, Error error) {
+					// Cleared first, so handlers may start a new connect.
+					IsConnecting = false;
 					if (error == null) {
 						//Save session ID and client secret:
 						SessionHandler.SessionId = dto.userData.sessionId;
